FormatString only recognises the two known package messages when the incoming text matches them character for character. A message with a trailing line break, a wrapped line, doubled spaces, different letter case, or a closing full stop that is missing or extra is treated as unknown, and the user gets a blank label instead of "Invalid package" or "Unsupported package". Such variations should be recognised as the same message. Text that really differs, and a null message, should still give an empty string, and the labels themselves must not change.

FormatString takes an exception message and turns it into a short label. It does so with two plain equality checks: one against "The package is not a nuspec file", the other against the longer sentence about no package being compatible with the current operating system and framework. The comment above the first check says it outright: result stays null unless the text equals one of them exactly, with case and punctuation compared ordinally. A null result means an empty string for the caller.

That strictness suits an identifier better than prose. Error text is easily altered on its way to a display routine: a line break gets appended, a long sentence gets wrapped, a final full stop is dropped or added. The two known messages do not even agree on punctuation, since the first has no full stop and the second ends with one. None of these differences changes what the message means, yet each one costs the user the label, and a blank label gives no hint that anything was missed.

Take "The package is not a nuspec file" followed by a line break. Under the present check the two strings differ by that trailing character, the first condition is false, the second is false too, and result stays null. With the comparison I have in mind, both sides are reduced to the same words joined by single spaces, so the condition holds and result becomes "Invalid package". Likewise, the compatibility message in lower case, wrapped after "current" and without its full stop, fails today and will give "Unsupported package".

I want the tolerance to be narrow. Searching for a fragment such as "nuspec" with Contains would be shorter, but it would also label messages that merely mention the word, and a wrong label is worse than a blank one. Adding more literals to the if chain would only cover the variants I happen to think of. Comparing the whole sentence after evening out spacing, case and one closing full stop keeps the requirement that every word is present and in order.

The known message goes through the same reduction as the incoming one. That lets both literals stay in the conditions just as they read now, including the full stop on the second, and nobody has to remember to store a trimmed form when a third message is added. Splitting with a null separator treats every white-space character as a break, so tabs, carriage returns and line feeds are covered along with ordinary spaces, and dropping the empty entries takes care of leading, trailing and doubled ones. The case comparison is OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine.

Null needs care. Today a null format simply compares unequal to both literals and falls through, whereas calling Split on it would throw. The reduction therefore returns an empty string for null, and since neither known message reduces to an empty string, null stays unrecognised. Empty text, white space alone and a lone full stop end up in the same place. Only one full stop is removed, so a sentence that trails off in three dots is still a different text. The "ERROR:" prefix also remains part of the second message, because dropping it would be a guess about wording and not about layout.

The final string.Format call with result and args stays as it is. Both labels are free of placeholders, so the arguments have no influence on the text, and messages that match exactly today still match and get the same label. The one thing a caller can notice is that some near matches that used to come back blank now carry a label. The description of the method and the comment about ordinal comparison have to say so, otherwise the comment would be false. StringComparison and StringSplitOptions live in System, so the file needs that import.

Tests should pin both exact messages to their labels first. Then each tolerated difference deserves its own case: a trailing line break, a break in mid-sentence, changed case, and the full stop added to the first message or missing from the second. On the other side, null, an empty string, a sentence with one word missing and a known message with extra words after it should all give an empty string, so that the matching cannot quietly loosen later.

@@ -1,3 +1,5 @@
+using System;
+
 // ReSharper disable once CheckNamespace
 namespace IronPdf.Extensions
 {
@@ -57,23 +59,25 @@
         }
 
         /// <summary>
-        /// Maps known exception messages to short descriptions and formats them
+        /// Maps known exception messages to short descriptions and formats them. Differences in
+        /// letter case, white space and one closing full stop do not matter.
         /// </summary>
-        /// <param name="format"></param>
+        /// <param name="format">The exception message; null or any other text gives an empty string</param>
         /// <param name="args"></param>
         /// <returns></returns>
         public static string FormatString(string format, params object[] args)
         {
-            // result stays null unless format equals one of the two known messages exactly, with
-            // case and punctuation compared ordinally.
+            // result stays null unless format has the same words as one of the two known messages.
+            // Case, spacing, line breaks and one closing full stop are ignored; any other
+            // punctuation still has to match.
             string result = null;
-            if (format == "The package is not a nuspec file")
+            if (IsSameMessage(format, "The package is not a nuspec file"))
             {
                 result = "Invalid package";
             }
             else
             {
-                if (format == "ERROR: No package compatible with the current operating system and framework.")
+                if (IsSameMessage(format, "ERROR: No package compatible with the current operating system and framework."))
                 {
                     result = "Unsupported package";
                 }
@@ -88,5 +92,35 @@
             // Perform string formatting fun stuff
             return string.Format(result, args);
         }
+
+        /// <summary>
+        /// Compares a message with a known one by its words instead of its exact layout
+        /// </summary>
+        private static bool IsSameMessage(string message, string known)
+        {
+            return string.Equals(
+                NormaliseMessage(message),
+                NormaliseMessage(known),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins the words of a message with single spaces and drops one closing full stop
+        /// </summary>
+        private static string NormaliseMessage(string message)
+        {
+            // No known message is empty, so a null message stays unrecognised.
+            if (message == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on every white-space character, line breaks included.
+            string[] words = message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+            return text.EndsWith(".", StringComparison.Ordinal)
+                ? text.Substring(0, text.Length - 1)
+                : text;
+        }
     }
 }
